Customers can only cancel express orders one number at a time. Someone dropping a group of orders has to send them separately, and if one in the middle is already paid or confirmed, the earlier ones are already cancelled and the rest are not. Please let a caller cancel several express numbers in one go with one reason and remark: either all of them are cancelled or none is. A refusal should say which express number caused it, and a repeated number should count once. Cancelling a single order must keep its current results and refusal codes.

The cancel method takes one express_no, loads that order, checks it, sets ExpressStatuId to 0, adds a trace and calls SaveChanges. The context lives only for that call, so each cancellation is its own unit of work. Nothing in this shape lets two orders succeed or fail together, and that is the gap I need to close.

Two orders show what that means. Say A1 is unpaid at status 1 and A2 is unpaid at status 20. Today a caller cancels A1 first, and it is saved at status 0 with its trace. The call for A2 then fails the test for status 1 and raises the 100, 14, 18 refusal. The caller is left with half the group cancelled.

With one call for both numbers, A1 passes and is changed in memory only, then A2 raises the same 100, 14, 18 refusal before SaveChanges is reached. The context is disposed with nothing written, so A1 is still at status 1 in the database. The caller can drop A2 from the list and try again.

The simplest alternative is a loop that calls the existing method for every number. I reject it because each pass would open its own context and commit on its own, which gives exactly the partial result I want to avoid. Wrapping such a loop in an outer transaction is also possible, but for an order whose source is 4 the queue message goes out right after its save. A later refusal would then roll back an order whose cancellation had already been announced.

So the work splits into two passes over one context. The first pass finds, checks and changes every order and collects them in a list. Then there is a single SaveChanges, and the second pass builds the responses and publishes. One SaveChanges call on an entity context is written as one transaction, so the all-or-nothing promise needs no extra transaction code.

I don't want two copies of the cancellation rules, because they would drift apart. The list version therefore holds the rules, and DeleteBussiessExpress becomes a batch of one that returns the only response. Its signature stays as it is, so the controller that passes value.ExpressNo, customerName, value.Language, value.ReasonId and value.Remark still compiles and gets the same kind of answer. I give the list version its own name, DeleteBussiessExpressBatch, so it's obvious at a call site which one is meant.

The order of the checks matters to callers and stays put: a missing order gives code 83, then a set PayOn gives 84, then any status other than 1 gives code 18 in the 100, 14 group. An order that is both paid and confirmed still gets 84. With several numbers, the first one in the list that fails decides the refusal, and later numbers aren't looked at.

Those codes say why but not which. For one order that is fine, but for ten it forces the caller to guess. I attach the number to the exception's standard Data dictionary under the key ExpressNo, through a small helper that returns the same exception object. The existing catch blocks rethrow that object, so the type, codes and language text survive and the entry travels with it. The single cancellation gains this entry too, which is harmless extra information.

I considered making the message text carry the number through the argument array, which is empty today. That depends on the templates behind codes 83, 84 and 18 having a place for it, and I would have to check that in every language. The Data entry avoids the question. The helper takes and returns a plain Exception, since all it needs is that dictionary; throwing its result still raises the MellatecException it was given.

Repeated numbers need a decision. Without one, A1, A3, A1 would fail on the third entry, because the context hands back the order it already tracks and its status is by then 0. The refusal would blame an order that was perfectly fine. I skip an order that is already in the collected list, comparing the entity and not the text. That also covers two spellings the database treats as equal, if its collation works that way. The check sits before the payment and status checks, so a repeat is never judged on the change just made to it.

For A1, A3, A1, with both orders unpaid at status 1, the result is two responses in the order first named, two status changes and two traces. An empty list changes nothing, so SaveChanges returns zero and the existing code 85 is raised. I think that is the right answer: a request to cancel nothing hasn't cancelled anything, and the caller already has to handle that code.

Publishing keeps its place after the commit. The block that follows the response values already sits in its own try, and since the save branch turns into a loop over the collected orders, that try now applies to each order separately. A broker failure on one order is logged and the loop moves on to the next. Turning the failed-save branch around, so it throws first, removes the need for an else and leaves the publishing code as it stands.

Two comments would stop being accurate. The header says each method opens its own context and finds one order, which no longer fits cancelling. The note in the pricing method speaks of the two static methods, and there will be more than two. Both get a wording that stays true. Generic lists also need their namespace imported at the top.

Tests should pin the mixed case first: A1 cancellable and A2 at status 20 must leave A1 at status 1 with no new trace, and the exception must carry A2 under ExpressNo. Next come a list of valid orders, a repeated number giving one response and one trace, and an empty list giving 85. The single method needs its existing outcomes checked for a missing, a paid, a confirmed and a valid order. The web side still needs an endpoint that accepts a list, which is separate work.

@@ -1,13 +1,15 @@
 /*
  * Changes the state of express orders stored through ErpEntities by confirming them, cancelling
- * them or pricing them. Each method opens its own ErpEntities context and finds one
- * BusinessExpress by express number or id. It checks the order's payment and status, then updates
+ * them or pricing them. Each operation uses one ErpEntities context and finds each
+ * BusinessExpress by express number or id; cancelling takes one number or several, and several
+ * are cancelled together or not at all. It checks the order's payment and status, then updates
  * the order. It adds an ExpressOperationTrace carrying the new status and saves both in a single
  * SaveChanges call. Refusals are raised as MellatecException codes with the caller's language, or
  * "CN" for pricing. A cancelled order whose source is 4 also has a status message published to
  * RabbitMQ after the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Loda.Framework.Rabbit;
@@ -87,49 +89,81 @@
         /// </summary>
         public static DeleteExpressOrderResponse DeleteBussiessExpress(string express_no, string name, string language, byte reason_id, string remark)
         {
+            // A single order is a batch of one, so both ways of cancelling follow the same rules.
+            return DeleteBussiessExpressBatch(new[] { express_no }, name, language, reason_id, remark)[0];
+        }
+
+        /// <summary>
+        /// 批量取消发件订单: cancels all the given orders with one reason and remark, or none of them. The responses
+        /// follow the order of the numbers, and a repeated number is answered once. A refusal carries the express
+        /// number it is about in its Data under "ExpressNo".
+        /// </summary>
+        public static List<DeleteExpressOrderResponse> DeleteBussiessExpressBatch(IEnumerable<string> express_nos, string name, string language, byte reason_id, string remark)
+        {
             // Cancels an order only when it exists, is unpaid (PayOn is null) and has status 1; it
             // sets status 0 and writes a trace. Each failed check throws a different MellatecException
             // code.
-            var response = new DeleteExpressOrderResponse();
+            var responses = new List<DeleteExpressOrderResponse>();
             try
             {
                 using (ErpEntities erp = new ErpEntities())
                 {
-                    BusinessExpress express = erp.BusinessExpresses.FirstOrDefault(p => p.ExpressNo == express_no);
-                    if (express == null)
-                        throw new MellatecException(300, 255, 83, language, new object[0]);
-                    // A set PayOn marks the order as paid, and this is checked before status, so a
-                    // paid order always gets code 84 whatever its status.
-                    if (express.PayOn != null)
-                    {
-                        //已支付无法取消
-                        throw new MellatecException(300, 255, 84, language, new object[0]);
-                    }
-                    // Only status 1 can be cancelled, so a confirmed order at status 20 is refused
-                    // with the same code the confirmation uses.
-                    if (express.ExpressStatuId != 1)
-                        throw new MellatecException(100, 14, 18, language, new object[0]);
-                    //取消订单成功
-                    express.ExpressStatuId = 0;
-                    // The reason is stored on the order and also sent later, as text, in the queue
-                    // message.
-                    express.CancelReasonId = reason_id;
-                    express.CustomerRemark = remark;
-                    express.ModifiedByName = name;
-                    express.ModifiedOn = DateTime.Now;
-                    ExpressOperationTrace trace = new ExpressOperationTrace();
-                    trace.UniqueId = Guid.NewGuid();
-                    trace.ExpressId = express.ExpressId;
-                    trace.ExpressStatuId = 0;
-                    trace.OperationName = name;
-                    trace.OperationOn = DateTime.Now;
-                    erp.ExpressOperationTraces.AddObject(trace);
-                    // The express id and number are returned only after the cancellation has been
+                    var expresses = new List<BusinessExpress>();
+                    // Every order is checked and changed in memory first, so a refusal anywhere in
+                    // the list leaves before the save and nothing is cancelled.
+                    foreach (string express_no in express_nos)
+                    {
+                        BusinessExpress express = erp.BusinessExpresses.FirstOrDefault(p => p.ExpressNo == express_no);
+                        if (express == null)
+                            throw ForExpressNo(new MellatecException(300, 255, 83, language, new object[0]), express_no);
+                        // The context returns the same tracked object for a repeated number, which
+                        // already has status 0 here and must not be refused for that.
+                        if (expresses.Contains(express))
+                            continue;
+                        // A set PayOn marks the order as paid, and this is checked before status, so a
+                        // paid order always gets code 84 whatever its status.
+                        if (express.PayOn != null)
+                        {
+                            //已支付无法取消
+                            throw ForExpressNo(new MellatecException(300, 255, 84, language, new object[0]), express_no);
+                        }
+                        // Only status 1 can be cancelled, so a confirmed order at status 20 is refused
+                        // with the same code the confirmation uses.
+                        if (express.ExpressStatuId != 1)
+                            throw ForExpressNo(new MellatecException(100, 14, 18, language, new object[0]), express_no);
+                        //取消订单成功
+                        express.ExpressStatuId = 0;
+                        // The reason is stored on the order and also sent later, as text, in the queue
+                        // message.
+                        express.CancelReasonId = reason_id;
+                        express.CustomerRemark = remark;
+                        express.ModifiedByName = name;
+                        express.ModifiedOn = DateTime.Now;
+                        ExpressOperationTrace trace = new ExpressOperationTrace();
+                        trace.UniqueId = Guid.NewGuid();
+                        trace.ExpressId = express.ExpressId;
+                        trace.ExpressStatuId = 0;
+                        trace.OperationName = name;
+                        trace.OperationOn = DateTime.Now;
+                        erp.ExpressOperationTraces.AddObject(trace);
+                        expresses.Add(express);
+                    }
+                    // All orders and traces are written by this one call. An empty list stores
+                    // nothing and is refused here as well.
+                    if (erp.SaveChanges() <= 0)
+                    {
+                        //取消失败
+                        throw new MellatecException(300, 255, 85, language, new object[0]);
+                    }
+                    // The express ids and numbers are returned only after the cancellation has been
                     // committed.
-                    if (erp.SaveChanges() > 0)
-                    {
-                        response.ExpressId = express.ExpressId.ToString();
-                        response.ExpressNo = express.ExpressNo;
+                    foreach (BusinessExpress express in expresses)
+                    {
+                        responses.Add(new DeleteExpressOrderResponse
+                        {
+                            ExpressId = express.ExpressId.ToString(),
+                            ExpressNo = express.ExpressNo
+                        });
                         // Publishing runs after the commit inside its own try, so a broker failure
                         // is only logged and the cancellation still succeeds.
                         try
@@ -170,11 +204,6 @@
                             Mellatec.Trace.ServerSide.Instance.Info($"闪送单：{express.ExpressNo}，推送订单取消操作进入队列,取消失败");
                         }
                     }
-                    else
-                    {
-                        //取消失败
-                        throw new MellatecException(300, 255, 85, language, new object[0]);
-                    }
                 }
             }
             catch (MellatecException ex)
@@ -185,7 +214,16 @@
             {
                 throw ex;
             }
-            return response;
+            return responses;
+        }
+
+        /// <summary>
+        /// Notes on a refusal which express number it is about, and returns the same exception.
+        /// </summary>
+        private static Exception ForExpressNo(Exception ex, string express_no)
+        {
+            ex.Data["ExpressNo"] = express_no;
+            return ex;
         }
 
         /// <summary>
@@ -195,7 +233,7 @@
         /// </summary>
         public MellatecResponse HandleExpressQuotations(Guid express_id)
         {
-            // Unlike the two static methods, this one is an instance method and always uses "CN"
+            // Unlike confirming and cancelling, this one is an instance method and always uses "CN"
             // for its exception messages.
             using (ErpEntities erp = new ErpEntities())
             {
